While a streamed server request runs, the progress dialog shows only the latest text and an endlessly moving bar. A request that has gone silent looks exactly like one that is still working, so the user cannot judge whether waiting is worthwhile. The dialog should also show how long the request has been running and how many parts have arrived, kept current between parts. Once parts have started arriving and nothing new has come for five seconds, it should say for how long. After a download error the time should stand still. The status texts themselves stay as they are.

The dialog has two things to tell the user with: statusLabel, which shows the status string, and progressBar, which is a marquee. The marquee carries no information, because it moves at the same pace whether the server is sending or not. The status string only changes when SetProgress is called, and SetProgress is only called when something arrives or fails. Silence therefore has no representation at all.

Take a request that delivers parts at one, two and three seconds and then nothing until second twenty. Under the present lines the user sees the text of the third part from second three onwards, with the bar still marching. At second twenty the picture is the same as at second four. The user has no basis for deciding whether the server is busy with a long step or the stream has stalled.

What is missing is a clock, plus a memory of when the last part came. I want a third line below the bar that reads, for that same request at second twenty, "0:20 elapsed, 3 parts received, nothing new for 0:17". At second four it reads "0:04 elapsed, 3 parts received", because a gap of one second is ordinary and a remark about it would only flicker in and out between parts.

Something has to refresh that line while no part arrives, and SetProgress cannot do it, since its silence is exactly the case of interest. A Windows Forms Timer fits: it ticks on the thread that owns the dialog, so its handler can touch the labels directly, with no marshalling. A threading timer would need that extra step for no gain. Half a second between ticks is enough for a display in whole seconds; a new second then appears at most about half a second late.

For the measurement I prefer Stopwatch to subtracting DateTime values, because a change of the system clock during a long request would otherwise show up as a jump or a negative time. It needs the System.Diagnostics import and nothing else. It starts when the dialog object is constructed, not when it is shown. The class already allows for a request that runs before the dialog appears, and starting at OnShown would hide that time and could put the first parts before zero.

The count, the time of the last part and the stopwatch are all touched by the thread that runs the request and read by the thread that paints. The status string already has this problem and solves it with the sync lock, so the new state goes under the same lock. SetProgress updates everything in one block and ShowStatus reads everything in one block, so the line never pairs a new count with an old time. The method that composes the text relies on its caller holding the lock, and its comment should say so.

The conditional expression that picks between the exception's message and the downloaded string has to become a proper branch, because the two cases now do different things. A part raises the count and marks the time. An error must do neither: counting a failure as a received part would be wrong. The string assigned to status is the same in both cases as today.

After an error a running clock would suggest that something is still in progress, so the error branch stops the stopwatch. Suppose one part arrives at second two and an error at second nine. Today the label simply switches to the message. With the new lines it switches to the same message, and the line below stays at "0:09 elapsed, 1 part received, nothing new for 0:07" for as long as the dialog is up. That is useful beside a timeout message. Should a part still arrive after an error, the part branch starts the stopwatch again, which has no effect when it is already running.

The remark about silence needs a second condition besides the five seconds. Before the first part, the time since the last part is the whole elapsed time, and "0:07 elapsed, 0 parts received, nothing new for 0:07" says the same thing twice. So it only appears once at least one part has come. The comparison is inclusive, so a gap of exactly five seconds already shows it. Times are whole minutes and two-digit seconds, with minutes taken from the total, so seventy-five minutes reads 75:00 and does not wrap at the hour.

I considered putting the time into the status text itself. That would alter what statusLabel shows, and a long downloaded text in its fixed area could push the time out of sight. A separate label keeps the status exactly as it is. It does need room: the bar ends at 78 and the client area at 90, so the height grows to 112 to fit a label of 20 starting at 84. The width stays at 384.

The timer also has to end. An enabled Windows Forms timer keeps itself and its handler's target alive, so a dialog closed with the timer running would go on ticking after nobody needs it. End is the usual way out, but a user can probably still close the form from the keyboard, so stopping in End alone would leave a gap. Stopping in OnFormClosed covers each way of closing. The start belongs in OnShown, next to the first ShowStatus, so a dialog that is constructed and never shown never starts the timer.

Callers are not affected. FrameProfiler and TimeControlManager each construct the dialog without arguments and use SetProgress and Hide, and those signatures stay. The visible differences for them are the extra line and a slightly taller window. The tick handler reuses ShowStatus, which rewrites the status label as well; the string comes from the same field under the same lock, so at worst a new text appears a moment sooner.

A test should show the dialog, feed it a couple of parts from another thread and check that the new line counts them, with the singular for one, while statusLabel still holds the last text. A second should feed an error and check that the count does not rise and that the line is unchanged a second or two later. A third should wait past five seconds after a part and expect the remark about silence, and expect no such remark when no part has come. These run on real time, so they should compare loosely on seconds.

@@ -1,21 +1,31 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Client
 {
     /// <summary>
-    /// Shows the progress of a streamed server request while the request runs on another thread.
+    /// Shows the progress of a streamed server request while the request runs on another thread: the
+    /// latest text, the time the request has taken and the number of parts it has brought so far.
     /// SetProgress and Hide may be called from that thread, and Hide may come before ShowDialog.
     /// </summary>
     public class ProgressDialog : Form
     {
         private Label statusLabel;
         private ProgressBar progressBar;
+        private Label elapsedLabel;
+        private Timer elapsedTimer;
         private object sync = new object();
         private bool shown;
         private bool hideRequested;
         private string status = "Please wait...";
+        // Runs from construction, as the request may start before the dialog is shown.
+        private Stopwatch elapsed = Stopwatch.StartNew();
+        private TimeSpan lastPartTime = TimeSpan.Zero;
+        private int partCount;
+        // A pause between two parts is mentioned only from this length on.
+        private static readonly TimeSpan quietLimit = TimeSpan.FromSeconds(5);
 
         public ProgressDialog()
         {
@@ -23,13 +33,25 @@
         }
 
         /// <summary>
-        /// Shows the text of the part just downloaded, or the error of the download.
+        /// Shows the text of the part just downloaded and counts the part, or shows the error of the
+        /// download and stops the clock.
         /// </summary>
         public void SetProgress(DownloadState downloadState)
         {
             lock (sync)
             {
-                status = downloadState.GetException() != null ? downloadState.GetException().Message : downloadState.GetDownloadedString();
+                if (downloadState.GetException() != null)
+                {
+                    status = downloadState.GetException().Message;
+                    elapsed.Stop();
+                }
+                else
+                {
+                    status = downloadState.GetDownloadedString();
+                    partCount++;
+                    lastPartTime = elapsed.Elapsed;
+                    elapsed.Start();
+                }
                 if (!shown)
                 {
                     return;
@@ -57,6 +79,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            elapsedTimer.Start();
             ShowStatus();
             lock (sync)
             {
@@ -67,6 +90,15 @@
                 }
             }
             BeginInvoke(new MethodInvoker(End));
+        }
+
+        /// <summary>
+        /// Stops the timer, which would otherwise keep ticking and keep the closed dialog alive.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -83,13 +115,45 @@
             lock (sync)
             {
                 statusLabel.Text = status;
+                elapsedLabel.Text = DescribeElapsed();
             }
+        }
+
+        /// <summary>
+        /// Keeps the time current while no part arrives.
+        /// </summary>
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Describes the time taken, the parts received and a long silence since the last part.
+        /// The caller holds the lock on sync.
+        /// </summary>
+        private string DescribeElapsed()
+        {
+            TimeSpan total = elapsed.Elapsed;
+            TimeSpan quiet = total - lastPartTime;
+            string text = FormatTime(total) + " elapsed, " + partCount + (partCount == 1 ? " part" : " parts") + " received";
+            if (partCount > 0 && quiet >= quietLimit)
+            {
+                text += ", nothing new for " + FormatTime(quiet);
+            }
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void InitializeComponent()
         {
             statusLabel = new Label();
             progressBar = new ProgressBar();
+            elapsedLabel = new Label();
+            elapsedTimer = new Timer();
             SuspendLayout();
             //
             // statusLabel
@@ -103,12 +167,23 @@
             progressBar.Size = new Size(360, 20);
             progressBar.Style = ProgressBarStyle.Marquee;
             //
+            // elapsedLabel
+            //
+            elapsedLabel.Location = new Point(12, 84);
+            elapsedLabel.Size = new Size(360, 20);
+            //
+            // elapsedTimer
+            //
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(ElapsedTimerTick);
+            //
             // ProgressDialog
             //
-            ClientSize = new Size(384, 90);
+            ClientSize = new Size(384, 112);
             ControlBox = false;
             Controls.Add(statusLabel);
             Controls.Add(progressBar);
+            Controls.Add(elapsedLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
